The properties dialog shows an item's settings, but there is no practical way to take them out of it. The output name and the trimmed length sit in labels that cannot be selected, and each remaining value must be copied from its own text box. This gets in the way when someone wants to paste an item's settings into a note, a bug report or a comparison.

The dialog should copy every shown property at once, as readable "caption: value" lines. This should work from a right-click on the dialog and with Ctrl+C. Copying the selected text inside a single text box should keep working as it does now.

The dialog is a borderless form. The constructor moves the caption labels, the two value labels, the encoder text boxes and the OK button onto MainImage, so their transparent backgrounds show the skin picture. The Load handler then fills NameVal_Lab, LengthVal_Lab and a set of read-only text boxes from the play list item selected in the main form. Everything is shown and nothing can be edited, which fits a properties view. What the user can do with those values afterwards is very limited.

There are two kinds of value control. NameVal_Lab and LengthVal_Lab are labels, so the output name and the trimmed length cannot be selected or copied at all. The rest are text boxes: Resolution_Edt, Frame_Edt, Vdeo_Vitrate_Edt, VideoEncoderText, Sample_Edt, Channel_Edt, Audio_Bitrate_Edt and AudioEncoderText. Each one can be copied, but only separately, and without the caption that says what the number means. Getting a complete description of an item means copying eight boxes one by one and typing the name and length by hand. The gap comes from what the dialog is for, so the fix belongs in this form and not in the main form.

I want a single action that turns the whole dialog into text. Each line holds the caption as the user sees it, then a colon, then the value. The action is reachable in two ways. One is a right-click menu on the background picture and the labels. The other is Ctrl+C while the dialog has focus.

For the captions I use the Text of the existing caption labels (Name_Lab, Length_Lab, Resolution_Lab and so on) rather than hard-coded English words. The skin may well set or translate those captions, and the copied text should say exactly what the dialog shows. A caption may already end in a colon, either ASCII or full-width, so I trim that and any surrounding spaces before I add ": " myself. If a value is empty I write "-" so that no line ends in a bare colon. The values come from the controls' Text after Load has filled them, not from the PlayListItem again. That way the copied text cannot drift from what is on screen, and the formatting stays in one place: the "f2" frame rate, the division by 1000 for kbps, the "Hz" and "Channel" suffixes.

Take a selected item whose output name is "clip.mp4", whose source is 1920 by 1080 at 30000/1001 frames, and whose video bitrate is 1500000. Today the dialog shows "clip.mp4" in a label, "1920*1080" and "29.97 fps" and "1500 kbps" in separate boxes, and the user has no single way to copy them. With the copy action, and assuming the captions read "Name:", "Resolution", "Frame Rate" and "Video Bitrate", the clipboard gets these lines among the others: "Name: clip.mp4", "Resolution: 1920*1080", "Frame Rate: 29.97 fps" and "Video Bitrate: 1500 kbps". If the source reports a frame rate numerator of 0, the box says "0 fps", and the copied line carries exactly that text.

The menu is built in code, in a small BuildPropertyMenu method that the constructor calls right after the Parent assignments. That call has to come after those assignments, because the method walks MainImage.Controls to hang the menu on each label. Right-clicking a transparent label should bring up the same menu as right-clicking the picture behind it. I skip TextBox children so that each box keeps its native Copy and Select All menu, which is still the right way to copy part of one value. I also skip the XuImageButton children, because a copy menu on the OK button would be odd. I keep the menu in a private field instead of a local variable, because it has to be released later.

The menu has one item, "Copy All Properties". Its ShortcutKeyDisplayString is "Ctrl+C", only to show the shortcut. I do not set ShortcutKeys on the item, because a context menu's shortcut only fires under focus conditions that do not fit this layout. The keyboard path therefore goes through the form: the constructor sets KeyPreview and wires KeyDown to a handler in the interaction region next to ExitBtn_Click.

The Ctrl+C handler has one important exception. If the active control is a TextBox with a non-empty selection, the handler returns and leaves the key alone, so the box copies its selection as it does now. In every other case it copies all properties and marks the key as handled and suppressed. The text boxes are children of MainImage or of the form, and a PictureBox is not a container control, so Form.ActiveControl should be the box itself. The "as TextBox" test should therefore find it. I write the type test with "as" and a null check, which matches the plain style of the rest of the file.

The left-press drag in MainImage_MouseDown needs no change. It already acts only on MouseButtons.Left, so a right press falls through and the context menu opens on release as usual. Its comment stays true.

Clipboard.SetText can throw ExternalException when another process holds the clipboard, even after its built-in retries. A crash on a harmless copy would be worse than no feature, so I catch that exception and show a MessageBox with an "Information" title. This matches how the constructor already reports a missing skin file. SetText also rejects an empty string. That cannot happen here, because every property line ends with a line break, so the text is never empty. The form runs on the WinForms UI thread, which is STA, as the clipboard requires.

The ContextMenuStrip is not added to the designer's components container. Assigning it as a control's ContextMenuStrip does not make that control own it either. So Dispose has to release it explicitly when disposing, and I clear the field afterwards. The summary comment on Dispose says that components covers only what the designer container holds. That is still true, but I extend it to mention the menu. I also extend the header comment, which lists what the constructor and Load do, so that it describes the copy action and the new wiring.

Several things stay as they are. The Load handler, the title centering, the skin failure path and the public mainForm field are untouched. The main form still creates the dialog with mainForm set and calls ShowDialog, and that keeps working. The close-on-failed-skin lambda still runs after PropertForm_Load. If the user somehow copied in that short window, the worst result would be a clipboard full of captions and values, which does no harm.

I considered a visible Copy button instead of the menu and shortcut. The existing buttons are XuImageButton controls whose images come from the skin, and I would have to guess how to create and skin one. The right-click menu and Ctrl+C need only standard WinForms types and leave the skinned layout alone. I also considered rebuilding the text from the PlayListItem fields in a shared formatter. That would duplicate the formatting in Load and could disagree with what the user is looking at.

A test in the playlist tests should open the dialog for a known item, send Ctrl+C with no text box selection and read the clipboard. It should check that there are ten lines and that they include the name line and the "29.97 fps" or "kbps" values that Load produced. A second case should select part of Resolution_Edt first and check that the clipboard then holds only that selection. A third should invoke the context menu item and compare its result with the Ctrl+C result.

@@ -5,10 +5,14 @@
  * title label to re-center itself. The Load handler then copies every value from the selected item
  * into read-only text boxes. The caller must set mainForm, with an item selected, before the form
  * is shown, because Load reads that selection without checks.
+ * All shown values can be copied at once, as "caption: value" lines, from the right-click menu on
+ * the background or with Ctrl+C. A text box with selected text still copies only that selection.
  */
 #region using
 
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using VideoConVerterApp.Convercer;
@@ -28,6 +32,16 @@
         /// Read by the Load handler, so it must be assigned before Show or ShowDialog.
         /// </summary>
         public MainForm mainForm;
+
+        #endregion
+
+        #region 私有的变量
+
+        /// <summary>
+        /// Right-click menu shared by the background picture and the labels on it. It is not held
+        /// by the designer container, so Dispose releases it by hand.
+        /// </summary>
+        private ContextMenuStrip propertyMenu;
 
         #endregion
 
@@ -70,6 +84,13 @@
             AudioEncoderLab.Parent = MainImage;
             AudioEncoderText.Parent = MainImage;
 
+            // Every value can also be copied at once, from a right-click menu or with Ctrl+C.
+            // Labels cannot be selected, so this is the only way to copy the name and the length.
+            // The menu is built after the moves above because it is hung on MainImage's children.
+            BuildPropertyMenu();
+            KeyPreview = true;
+            KeyDown += PropertForm_KeyDown;
+
             // The title is re-centered whenever its text, font or size changes, or its container
             // resizes.
             TitleLab.TextChanged += TitleLab_TextChanged;
@@ -97,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu and hangs it on the background picture and on every label
+        /// placed on it. Text boxes keep their own menu, so a single value can still be copied
+        /// there, and the image buttons get no menu.
+        /// </summary>
+        private void BuildPropertyMenu()
+        {
+            propertyMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All Properties");
+            copyAllItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAllItem.Click += (s, e) => CopyAllProperties();
+            propertyMenu.Items.Add(copyAllItem);
+
+            MainImage.ContextMenuStrip = propertyMenu;
+            foreach (Control child in MainImage.Controls)
+            {
+                if (child is TextBox || child is XuImageButton)
+                {
+                    continue;
+                }
+                child.ContextMenuStrip = propertyMenu;
+            }
+        }
+
         #endregion
 
         #region 界面交互事件及相关函数
@@ -111,6 +157,30 @@
             // Both ExitBtn and Ok_Btn are wired to this handler. Every field is read-only, so
             // closing discards nothing.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every property, unless a text box has text selected, which then copies
+        /// only its selection as usual.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PropertForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+
+            TextBox focusedBox = ActiveControl as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            CopyAllProperties();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -161,6 +231,66 @@
                 FormStyleFunc.SetLabelCenterInControl(this.TitleLab, this);
             }
         }
+
+        #region 复制全部属性
+
+        /// <summary>
+        /// Puts the text of every shown property on the clipboard. A busy clipboard is reported
+        /// instead of letting the exception escape.
+        /// </summary>
+        private void CopyAllProperties()
+        {
+            // Never empty: every property adds a line, even when its caption and value are blank.
+            string text = BuildPropertiesText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show
+                    (
+                        "The clipboard is being used by another program, please try again."
+                        , "Information"
+                    );
+            }
+        }
+
+        /// <summary>
+        /// One "caption: value" line per property, in the order Load fills them. The values are
+        /// read back from the controls, so the text matches what the dialog shows.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendProperty(builder, Name_Lab, NameVal_Lab.Text);
+            AppendProperty(builder, Length_Lab, LengthVal_Lab.Text);
+            AppendProperty(builder, Resolution_Lab, Resolution_Edt.Text);
+            AppendProperty(builder, Frame_Lab, Frame_Edt.Text);
+            AppendProperty(builder, VideoEncoderLab, VideoEncoderText.Text);
+            AppendProperty(builder, Vdeo_Vitrate_Lab, Vdeo_Vitrate_Edt.Text);
+            AppendProperty(builder, AudioEncoderLab, AudioEncoderText.Text);
+            AppendProperty(builder, Sample_Lab, Sample_Edt.Text);
+            AppendProperty(builder, Channel_Lab, Channel_Edt.Text);
+            AppendProperty(builder, Audio_Bitrate_Lab, Audio_Bitrate_Edt.Text);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The caption keeps the skin's wording; a trailing colon, ASCII or full-width, is dropped so
+        /// it is not doubled. An empty value is written as "-".
+        /// </summary>
+        private static void AppendProperty(StringBuilder builder, Control captionCtrl, string value)
+        {
+            string caption = captionCtrl.Text.Trim().TrimEnd(':', '：').Trim();
+            builder.Append(caption)
+                .Append(": ")
+                .AppendLine(string.IsNullOrEmpty(value) ? "-" : value.Trim());
+        }
+
+        #endregion
 
         #region Label 标签文字居中
 
@@ -213,13 +343,18 @@
 
         /// <summary>
         /// base.Dispose also disposes the child controls; components covers only what the designer
-        /// container holds.
+        /// container holds. The right-click menu is owned by neither, so it is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (propertyMenu != null))
+            {
+                propertyMenu.Dispose();
+                propertyMenu = null;
             }
             base.Dispose(disposing);
         }
